On the delivery form, a right click builds the menu with the vehicle inspection entry whatever state the form is in. That includes a delivery still being entered and a form that is only waiting for search criteria. In both states there is no saved delivery that an inspection could belong to, so the entry invites the user into an action with nothing behind it.

The entry should be offered only while the form holds a saved delivery, including one with unsaved changes. Clean-up after the right click should stay in step with what was prepared. Right clicks on saved deliveries should work as they do now.

On a right click, the before step checks only one thing about the form: whether `formTypeEx` is "140". If it is, it takes `eventInfo.CurrentForm` and calls `BeforeRightClickEx` and then `FinalInitializeMenu`. The after step makes the same check and calls `AfterRightClickEx`. Neither step looks at the form's mode, so the manager prepares the menu for a new, unsaved delivery and for an empty search form just as it does for a stored document.

The entry is about creating a vehicle inspection for a delivery. The handler behind it probably reads the delivery's key from the form, which still has to be checked, but a form in add or find mode has no stored document to supply one. `SAPbouiCOM` already exposes this state through the form's `Mode` property and the `BoFormMode` values, so no database lookup or new dependency is needed. I treat `fm_ADD_MODE` and `fm_FIND_MODE` as the two states without a saved delivery.

The guard registered with the entry looks like the obvious home for this check, since it receives the form. I prefer not to put it there. Its comment says that it returns false only for item UID "38", and how the manager interprets that result is decided elsewhere. Mixing the mode into the same boolean would rest on an assumption about which value suppresses the entry. Deciding in the before step, ahead of any call to the manager, avoids that: if the manager is never asked to prepare the menu, it has no entry to add for that right click. The guard keeps its meaning for every right click that does reach the manager.

Skipping the preparation means the after step must change too. If it still called `AfterRightClickEx` every time, the manager would be asked to tidy up a menu that it never prepared, and I do not want to depend on it tolerating that. Reading the mode again in the after step is not reliable either, because the mode may differ between the two phases. A boolean field, `_menuPrepared`, records what the before step really did, and the after step follows that record. One field is enough because I expect the two phases of a right click to arrive as a pair.

The order of the assignments matters. `_menuPrepared` becomes true before `BeforeRightClickEx` is called, so if that call or `FinalInitializeMenu` throws halfway, a following after step still cleans up, as it would today. In the after step the field goes back to false before `AfterRightClickEx` runs, so a failing clean-up does not cause a second attempt during a later right click that prepared nothing.

Take a right click on form type "140" in `fm_ADD_MODE`. Under the present lines, `BeforeRightClickEx`, `FinalInitializeMenu` and `AfterRightClickEx` all run. Under the new lines, `HoldsSavedDelivery` returns false, the before step returns early, `_menuPrepared` stays false and the after step makes no call to the manager. With `fm_OK_MODE`, the helper returns true and the same three calls run in the same order with the same arguments as now.

`fm_UPDATE_MODE` deserves a mention, because it is easy to exclude by mistake. There the user has changed something on a delivery that is already stored, so the entry should remain, and the helper returns true for it. Naming the two excluded modes, rather than listing the allowed ones, also leaves view and other modes as they are.

A test should pin down that add and find mode lead to no manager calls in either phase, and that OK and update mode lead to all three. It should also cover a form that is in OK mode in the before step and in add mode in the after step, where the clean-up must still run exactly once. The constructor and both overrides keep their signatures, so whatever creates this class or raises these events needs no adjustment. The file's opening comment speaks of each right click on form type 140, so it has to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Builds the delivery form's right-click menu with one vehicle-inspection entry. The constructor
- * registers that entry once with a ContextMenuManager. On each right click on form type 140, the
- * manager prepares and finalizes the menu before it shows and tidies up after. A guard is handed
+ * registers that entry once with a ContextMenuManager. On a right click on form type 140, the
+ * manager prepares and finalizes the menu before it shows and tidies up after. This happens only
+ * while the form holds a saved delivery, so not in add or find mode. A guard is handed
  * to the manager with the entry, and a click on the entry is handled by the delivery context menu
  * handler.
  */
@@ -26,6 +27,11 @@
         /// the before step set up.
         /// </summary>
         private ContextMenuManager _contextMenuManager;
+        /// <summary>
+        /// True from the moment the before step starts preparing a menu until the after step
+        /// begins to tidy it up.
+        /// </summary>
+        private bool _menuPrepared;
         // The entry the delivery's context menu handler answers.
         public const string CreateVehicleInspectionMenuUID = "DORBEFEN_Delivery_CreateVehicleInspectionMenu";
         public DeliveryContextMenuInitializer()
@@ -37,6 +43,16 @@
                 CreateVehicleInspectionMenuUID,
                 ContextMenuType.String,
                 ContextMenuItemType.Static, VehicalInspectionGuard, null), 0);
+		}
+
+		/// <summary>
+		/// Returns false in add and find mode, where the form shows no stored delivery, and true in
+		/// every other mode. A stored delivery with unsaved changes counts as saved.
+		/// </summary>
+		private static bool HoldsSavedDelivery(BoFormMode mode)
+		{
+			return mode != BoFormMode.fm_ADD_MODE &&
+					   mode != BoFormMode.fm_FIND_MODE;
 		}
 
 		/// <summary>
@@ -58,6 +74,16 @@
                 if (formTypeEx == "140")
                 {
                     var form = eventInfo.CurrentForm;
+                    // Without a saved delivery there is nothing to inspect, so the manager is not
+                    // asked to prepare the entry.
+                    if (!HoldsSavedDelivery(form.Mode))
+                    {
+                        return;
+                    }
+
+                    // Set ahead of the calls below, so that a menu left half built by an exception
+                    // can still be tidied up in the after step.
+                    _menuPrepared = true;
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
                     // Finalizing comes after BeforeRightClickEx on the same form, so the menu is
                     // completed from what that call prepared.
@@ -78,8 +104,13 @@
                 if (formTypeEx == "140")
                 {
                     var form = eventInfo.CurrentForm;
-                    // Clean-up runs only for form type 140, matching the before step.
-                    _contextMenuManager.AfterRightClickEx(form);
+                    // Clean-up runs only for form type 140 and only if the before step prepared a
+                    // menu. The mode is not read again, as it may differ between the two phases.
+                    if (_menuPrepared)
+                    {
+                        _menuPrepared = false;
+                        _contextMenuManager.AfterRightClickEx(form);
+                    }
                 }
             }
             catch (Exception e)
